A subscription change that is only partly filled in looks the same as a finished one. The numbers start at 0 and the three flags at false, and those are legitimate values too, so a caller who forgets to say whether the member is subscribing sends an unsubscribe without noticing. We want callers to be able to ask a change which of its fields have not been filled yet, with a deliberate 0 or false counting as filled. They should also be able to empty a change and fill it afresh. What gets sent must stay exactly as it is.

The object is a plain bag of values. Callers assign the properties one by one, and Write then puts them on the stream. Each setter I am looking at does one thing, which is to store the value in its private field. Nothing records that the assignment took place, so once the object is built there is no way to tell a field somebody set from a field nobody touched.

For the numbers and the flags this matters, because the untouched state is also a meaningful state. A bool field starts as false and an int field as 0. Of the three flags, IsSubscribing is the one that worries me: false there presumably means the member is being unsubscribed. Leaving it out therefore does not produce an incomplete message; it produces a complete message that asks for the opposite of what the caller may have wanted.

A concrete case shows it. Take a new object and set SequenceNumber to 7, Member to "000123", Dealer to "0042", SubscribingMessageNumber to 15 and IsAllowedToChange to true. Set EffectiveGroup to false on purpose and forget IsSubscribing. Today Write emits the number 15 followed by false, true, false. If the caller had written IsSubscribing = false deliberately, the output would be the same, and reading the property back gives false in both situations.

So the information has to be captured at the moment of assignment, in the setters. Comparing values with their defaults afterwards cannot work, because it would report a deliberate false as missing. That would be worse than useless on a type where three of the seven fields are bools.

One alternative is to make the private fields nullable and let null stand for unset. That would need every getter to unwrap the value and Write to do the same, and it invites someone to change the public property types, which would break callers that read a plain bool or int. A separate record of what has been assigned leaves the storage, the getters and the writes alone, so I prefer that.

For the record itself I want a flags enum, one bit per field, nested in the class so that its name cannot collide with another type in the namespace. A single private field of that type holds the assigned bits, and each of the five number and flag setters turns on its own bit after storing the value. A list of property names would also do the reporting, but a caller could then only compare strings. With bits a caller can test one field, or mask out a field it does not care about.

That masking has a practical use. SequenceNumber is probably filled in late by some senders, just before the message leaves. A form that wants to check the rest earlier can ignore that one bit and still learn about the others. For this reason I report the fields individually and do not offer only a single yes or no answer.

The two strings need no bit of their own in the record. Member and Dealer start as null, and null is not a usable member or dealer, so null can serve as the unset state. The property that reports unset fields starts from all seven, removes the assigned numbers and flags, and then removes Member and Dealer when they are not null. This also means that assigning null to Member later makes it unset again, which seems right. An empty string counts as filled; whether it is acceptable to the receiver is a different question that this feature does not try to answer.

Running the example through the new lines, SequenceNumber, SubscribingMessageNumber, IsAllowedToChange and EffectiveGroup have their bits on, with values 1, 8, 32 and 64. Both strings are non-null, so 2 and 4 drop out as well, and what remains is 16, the bit for IsSubscribing. After an explicit IsSubscribing = false the result is None. A fresh object reports All, which is 127.

Recording assignments brings one new question, namely reuse. If a caller keeps one object and refills it for the next member, every bit is already on from the first round, and a forgotten flag would go unnoticed with the previous value still in place. I therefore want a way to empty the object: it puts the seven values back to their starting state and drops the record with them. Clearing only the record would leave old values behind fields that claim to be unset, so the two have to go together. MessageNumber is not one of the seven and keeps whatever it holds.

I considered having Write refuse a change with unset fields, and decided against it. Some callers may rely on an untouched flag going out as false, and an exception there would break code that works today. The feature is a question callers may ask, not a rule imposed on them. Write keeps the same calls in the same order, and I only want a short comment beside the flags saying that the record is not consulted there, since a later reader could easily assume it is.

For existing callers, then, the properties accept and return what they did before, and the bytes do not change. The public surface grows by the enum, one read-only property and one method. If something elsewhere walks the public properties by reflection, for instance to print a message, it would now see one more; I think that is unlikely to do harm, but it deserves a quick search.

The tests I would want begin with a new object reporting every field, and then each setter in turn removing exactly its own bit. The important ones assign the default on purpose: SubscribingMessageNumber = 0 and IsSubscribing = false must both count as filled. Setting Member and then assigning null should bring its bit back.

Two more tests cover the rest. One fills an object completely, empties it, and checks that all seven values are back at their starting state, that everything is reported unset again, and that a changed MessageNumber survives. The other writes two otherwise equal objects, one with IsSubscribing untouched and one with it explicitly false, and asserts that the bytes match while the reported unset fields differ. That pins down both the new answer and the unchanged stream.

@@ -24,6 +24,38 @@
         private bool isallowedtochange;
         private bool effectivegroup;
 
+        /// <summary>
+        /// The numbers and flags whose setter has run. Their values cannot tell, since 0 and false
+        /// are also what an untouched object holds. Member and Dealer are never recorded here; for
+        /// them null means unset.
+        /// </summary>
+        private Fields assignedfields;
+
+        /// <summary>
+        /// The fields a caller fills, one bit each, in the order Write emits them. MessageNumber is
+        /// left out because the constructor presets it.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            /// <summary>
+            /// No field; as the value of UnsetFields it means the change is completely filled.
+            /// </summary>
+            None = 0,
+            SequenceNumber = 1,
+            Member = 2,
+            Dealer = 4,
+            SubscribingMessageNumber = 8,
+            IsSubscribing = 16,
+            IsAllowedToChange = 32,
+            EffectiveGroup = 64,
+            /// <summary>
+            /// Every field; what UnsetFields gives for a new object.
+            /// </summary>
+            All = SequenceNumber | Member | Dealer | SubscribingMessageNumber
+                | IsSubscribing | IsAllowedToChange | EffectiveGroup
+        }
+
         public SyvirixMessageNumber MessageNumber
         {
             get
@@ -50,6 +82,7 @@
             set
             {
                 this.sequencenumber = value;
+                this.assignedfields |= Fields.SequenceNumber;
             }
         }
 
@@ -86,6 +119,7 @@
             set
             {
                 this.subscribingmessagenumber = value;
+                this.assignedfields |= Fields.SubscribingMessageNumber;
             }
         }
 
@@ -98,6 +132,7 @@
             set
             {
                 this.issubscribing = value;
+                this.assignedfields |= Fields.IsSubscribing;
             }
         }
 
@@ -110,6 +145,7 @@
             set
             {
                 this.isallowedtochange = value;
+                this.assignedfields |= Fields.IsAllowedToChange;
             }
         }
 
@@ -122,7 +158,47 @@
             set
             {
                 this.effectivegroup = value;
-            }
+                this.assignedfields |= Fields.EffectiveGroup;
+            }
+        }
+
+        /// <summary>
+        /// The fields not filled yet. A number or flag counts as filled once it has been assigned,
+        /// even with 0 or false; Member and Dealer count as filled while they are not null.
+        /// </summary>
+        public Fields UnsetFields
+        {
+            get
+            {
+                Fields unset = Fields.All & ~this.assignedfields;
+
+                if (this.member != null)
+                {
+                    unset &= ~Fields.Member;
+                }
+                if (this.dealer != null)
+                {
+                    unset &= ~Fields.Dealer;
+                }
+
+                return unset;
+            }
+        }
+
+        /// <summary>
+        /// Empties the change so the same object can be filled for another one. Afterwards
+        /// UnsetFields gives All again. MessageNumber keeps its value.
+        /// </summary>
+        public void ClearFields()
+        {
+            this.sequencenumber = 0;
+            this.member = null;
+            this.dealer = null;
+            this.subscribingmessagenumber = 0;
+            this.issubscribing = false;
+            this.isallowedtochange = false;
+            this.effectivegroup = false;
+            this.assignedfields = Fields.None;
         }
 
         #region IMessage Members
@@ -145,6 +221,8 @@
             Helper.WriteString(bw, this.member, 6);
             Helper.WriteString(bw, this.dealer, 4);
             bw.Write(this.subscribingmessagenumber);
+            // UnsetFields is not consulted here: a flag nobody assigned still goes out as false,
+            // the same byte as a deliberate false.
             bw.Write(this.issubscribing);
             bw.Write(this.isallowedtochange);
             bw.Write(this.effectivegroup);
